Memory size is multiplied by 1048576 every time it is set, and only the scaled figure can be read back. Copying it from one system info object to another therefore scales it a second time. Callers should also be able to read and set the size in its incoming unit, megabytes, so that a copy is exact. The existing memory size property and the XML must behave as they do today.

The MemorySize setter does two things to the same field. It converts the incoming value to Int64 into MemorySizeField, then overwrites that field with the result of GetInt64FromObject using the factor 1048576. The normalized value exists only between those two statements and is then lost. The getter can return only the scaled figure, while the setter always expects the unscaled one, so the property does not accept its own output. The comment in the setter already admits this.

Assuming the helper multiplies by its factor, as that comment implies, setting 8192 leaves 8589934592 in the field. Assigning that figure to a second object gives 9007199254740992 there, which is wrong by another factor of 1048576. Someone who knows about the scaling can divide first, but then every caller has to carry the constant. With the new lines, setting 8192 still gives 8589934592 from MemorySize, and MemorySizeMegabytes gives 8192. Assigning that 8192 to the second object's MemorySizeMegabytes produces 8589934592 in its MemorySize, the same as the source.

I could try to make the MemorySize setter recognise values that are already scaled, but a bare number says nothing about its unit, and any threshold would be a guess. Dropping the factor would change what existing callers read. Dividing the stored figure in a getter is possible, but it ties the new property to the exact type the helper returns. Keeping the normalized value at the moment it exists avoids all of that: one assignment between the two present statements is enough, and neither statement changes. The new setter simply assigns to MemorySize, so there is a single conversion path and the two views move together whichever one is set.

The new property must stay out of the XML, because a public readable and writable property is otherwise picked up by the serializer as an extra element. XmlIgnore takes care of that. Code that lists the public properties of this type, such as a default console display, will probably show one more entry, and that is the one visible side effect I expect. A null or non-numeric input follows whatever UpdateOntapiValueField does with it today; the new property exposes that result before scaling and adds no rule of its own. How the helpers treat such input still has to be checked before a test asserts anything about it.

A test should set MemorySize to 8192 and expect 8589934592 and 8192 from the two properties, then do the same starting from MemorySizeMegabytes. It should copy through the megabyte property and compare both objects. It should also set a second, different value and confirm that both figures follow, and serialize an instance to confirm that no element appears for the new property. Setting MemorySize from its own output should still scale again, since that behaviour is deliberately left alone.

@@ -50,6 +50,10 @@
         private global::System.Object CpuRevisionField;
         private global::System.Object CpuSerialNumberField;
         private global::System.Object MemorySizeField;
+        /// <summary>
+        /// The memory size as it was before the factor in the MemorySize setter is applied.
+        /// </summary>
+        private global::System.Object MemorySizeMegabytesField;
         private global::System.Object NumberOfProcessorsField;
         private global::System.Object PartnerSystemIdField;
         private global::System.Object PartnerSystemNameField;
@@ -293,10 +297,29 @@
                 // The Int64 conversion happens first so that the step below always starts from a
                 // normalized value.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MemorySizeField);
+                // The normalized value is kept for MemorySizeMegabytes before it is scaled.
+                this.MemorySizeMegabytesField = this.MemorySizeField;
                 // The stored value is then replaced by the result of GetInt64FromObject with the
                 // factor 1048576 (1024 × 1024). This second step runs on every set, so assigning a
-                // value read back from this property passes it through the factor again.
+                // value read back from this property passes it through the factor again. Use
+                // MemorySizeMegabytes to copy the size between objects.
                 this.MemorySizeField = OntapiUtils.GetInt64FromObject(this.MemorySizeField, 1048576L);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Get or set the memory size in megabytes, the unit in which MemorySize is assigned.
+        /// A value read from here can be assigned back without being scaled twice.<br></br>
+        /// </summary>
+        [XmlIgnore()]
+        public global::System.Object MemorySizeMegabytes {
+            get {
+                return this.MemorySizeMegabytesField;
+            }
+            set {
+                // The MemorySize setter updates both fields, so the two properties stay in step.
+                this.MemorySize = value;
             }
         }
 
